The glass frame set up by InicializeAero is the wrong height on scaled displays and is reported as applied when it isn't. The caption height arrives in WPF units but goes to DWM as raw device pixels, so at 150% scaling the glass covers only two thirds of the caption. The method also returns true when the window has no handle yet, or when DWM refuses to extend the frame. The client background is made transparent even then, which can leave a black area. The glass should match the caption at any scaling, and the return value should be true only when glass is really shown.

InicializeAero works in three steps. It asks DWM whether composition is on and writes the answer straight into `result`. It then looks up the `HwndSource` of the window and, if one exists with a composition target, sets the background to fully transparent. Last, it fills a `Margins` with `captionHeight` as the top margin and calls `DwmExtendFrameIntoClientArea` if the source is not null. The return value of that call is ignored. Whatever composition reported is what the method returns.

The first flaw is units. The caller passes `CaptionHeight` from the base window, which is almost certainly a layout value in WPF units, like everything else in that window. DWM margins are device pixels. The existing comment even says a `captionHeight` of 30 gives 30 pixels of glass. At 100% scaling the two agree. At 150% the caption is 45 device pixels tall, so 30 pixels of glass covers 20 WPF units and leaves a band of opaque client area under the glass. At 125% it is 37.5 pixels against 30.

The second flaw is that `result` only reflects whether composition is on. If the window has no handle yet, `HwndSource.FromHwnd` gives null, nothing is changed, and the method still returns true. The base window stores this in `_aeroEnabled` and probably lays out or paints for glass based on it. The same happens if `DwmExtendFrameIntoClientArea` returns a failure HRESULT: the method says glass is on when it is not.

The third flaw comes from the order of operations. The background is made transparent before the frame is extended, with no check afterwards. If extending fails, the window keeps a transparent composition background with no glass behind it. That normally shows as black. The transparent background should only be set once the frame is really extended.

For the units, I want to convert `captionHeight` with the window's own `CompositionTarget.TransformToDevice`. The code already relies on the same composition target in `GetMonitorSize`, where `TransformFromDevice` goes the other way. Using the matrix of the actual window gives the scale of the monitor the window is on. A process-wide DPI query could disagree with that. I'll put the conversion in a small private static helper next to `GetMonitorSize`. It takes the `HwndSource` and the height, transforms the point (0, height), and rounds the Y value up with `Math.Ceiling`. Rounding up is deliberate: a glass band half a pixel short would leave a one-pixel seam of opaque client under the caption, while half a pixel too much is invisible.

Zero and negative heights need care. For DWM, zero margins mean no glass, and a negative margin means a sheet of glass over the whole window. Scaling a negative value would still be negative, but multiplying -1 by 1.5 and taking the ceiling gives -1, which is harmless. Still, a negative value is a sentinel, not a distance, so it should not go through the matrix at all. The helper returns any height of zero or less unchanged. A caller that passes -1 today gets the same margins as before.

I considered changing the signature to take a `double` caption height, because WPF units are fractional. That would break nothing at compile time for an int argument. But it widens the public surface for no gain, since the caller passes an int. Keeping `int` and documenting it as WPF units is enough. The `Margins.Set` argument order stays left, right, top, bottom, with only the top extended, so the native layout of the struct is untouched.

For honest results, I separate "composition is on" from "glass was applied". A local `compositionEnabled` receives the flag, and `result` starts false and becomes true in one place only: after `DwmExtendFrameIntoClientArea` returns success. To compare against success, the imports need HRESULTs. `DwmExtendFrameIntoClientArea` already returns `Int32`. `DwmIsCompositionEnabled` is declared `void` today, so I change it to return `Int32` too and add an internal `S_OK` constant of 0 to `VistaApi`. If the query itself fails, I don't trust the flag. I also mark the `ref bool` with `MarshalAs(UnmanagedType.Bool)`, which is already the default for a P/Invoke bool. Saying it outright documents that the native side writes a four-byte BOOL. `System.Runtime.InteropServices` is already imported, so nothing new is needed. Both imports are internal, so changing the return type touches nobody outside `VistaApi`'s assembly-level users, and the only call site is in this method.

The body is restructured so that everything after the handle lookup sits inside one `mainWindowSrc != null && CompositionTarget != null` check. Two things follow. The conversion helper can use the composition target without another null test. And the old separate `mainWindowSrc != null` guard on the extend call merges into the same check. Inside, I build the margins with the converted height and call `DwmExtendFrameIntoClientArea`. Only when it returns `S_OK` do I set `BackgroundColor` to transparent and set `result` to true. The comment about the transparent background moves with that line and explains why it now comes last. The comment on `margins.Set` used to promise 30 pixels for 30; I rewrite it to give the scaled figures. The comment above the handle lookup now says the method reports false in that case. The catch for `DllNotFoundException` stays as it is, so on a system without dwmapi.dll the method still returns false. Its comment remains true.

Here is what callers will notice. On a window at 150% with `captionHeight` 30, the old code extends the glass 30 pixels and returns true. The new code extends it 45 pixels and returns true. At 100% both give 30 pixels and true. At 125%, 37.5 is rounded up to 38. When the window has no handle yet and composition is on, the old code returns true and changes nothing. The new code returns false and changes nothing. When DWM rejects the margins, the old code returns true with a transparent background. The new code returns false and leaves the background alone. That last change is the intended fix, and the base window's `_aeroEnabled` becomes trustworthy.

Other edge cases. If composition is off, nothing is touched and false comes back, as before. If the window is moved to a monitor with a different scale after this call, the glass keeps its old pixel height. Handling that would mean hooking DPI change messages, which is a separate job and not what the caller asks for here. `GetMonitorSize` already uses the same composition target. I leave it alone because its conversion is correct and its `(0,0)` fallback is documented.

The method summary gets rewritten to say what it does, that the window must already have a handle, that `captionHeight` is in WPF units, and that the result means glass was really applied. The class summary gets a note about the unit of the caption height.

A test should pin down the helper's arithmetic with a fake scale: 30 at 1.0 gives 30, at 1.25 gives 38, at 1.5 gives 45, and 0 and -1 come back unchanged. An integration check on a real window should assert false before `SourceInitialized` and true after it when composition is on. It should also check that the composition target's background stays untouched whenever false is returned.

@@ -7,16 +7,18 @@
  namespace SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.WindowEx
 {
     /// <summary>
-    /// Helpers for the glass frame and for the monitor work area size in device-independent units.
+    /// Helpers for the glass frame, sized from a caption height in device-independent units, and
+    /// for the monitor work area size in device-independent units.
     /// </summary>
     public static class Graphics
     {        
         /// <summary>
-        /// This inizialize Aero effect.
+        /// This inizialize Aero effect: extends the glass frame down from the top of the window
+        /// and clears the client background so the glass shows through.
         /// </summary>
-        /// <param name="window">The window.</param>
-        /// <param name="captionHeight">Height of the caption.</param>
-        /// <returns></returns>
+        /// <param name="window">The window. It must already have a window handle.</param>
+        /// <param name="captionHeight">Height of the caption, in WPF units; it is scaled to device pixels.</param>
+        /// <returns>True only if the glass frame was really extended.</returns>
         public static bool InicializeAero(Window window, int captionHeight)
         {
             //Inicialize method result
@@ -30,32 +32,38 @@
                 try
                 {
                     // If dwmapi.dll is absent, this throws DllNotFoundException, which is caught
-                    // below. If composition is off, result stays false.
-                    VistaApi.DwmIsCompositionEnabled(ref result); // HERE YOU WILL GENERATE AN EXCEPTION IF YOU CALL ON WINDOWS XP !
-                    if (result)
+                    // below. If composition is off, or the query itself fails, result stays false.
+                    Boolean compositionEnabled = false;
+                    Int32 hr = VistaApi.DwmIsCompositionEnabled(ref compositionEnabled); // HERE YOU WILL GENERATE AN EXCEPTION IF YOU CALL ON WINDOWS XP !
+                    if (hr == VistaApi.S_OK && compositionEnabled)
                     {
-                        // If the window has no handle yet, mainWindowSrc is null and neither the
-                        // background nor the frame is changed.
+                        // If the window has no handle yet, mainWindowSrc is null: neither the
+                        // background nor the frame is changed and the method reports false,
+                        // because no glass was applied.
                         IntPtr mainWindowPtr = new WindowInteropHelper(window).Handle;
                         HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
 
-                        // A fully transparent background lets the extended glass frame show
-                        // through the client area.
                         if (mainWindowSrc != null && mainWindowSrc.CompositionTarget != null)
                         {
-                            //Background of form
-                            mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
+                            //Form is drawn to be as tall as size of caption
+                            //The rest of form will be as usual
+                            VistaApi.Margins margins = new VistaApi.Margins();
+                            // The argument order is left, right, top, bottom. Only the top is
+                            // extended. captionHeight is in WPF units and DWM works in device
+                            // pixels: for example, a captionHeight of 30 gives 30 pixels of glass
+                            // at 100% scaling and 45 pixels at 150%.
+                            margins.Set(0,0,ToDevicePixels(mainWindowSrc, captionHeight),0);
+                        
+                            //Apply formating
+                            if (VistaApi.DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins) == VistaApi.S_OK)
+                            {
+                                // A fully transparent background lets the extended glass frame show
+                                // through the client area. It is set only once the frame is really
+                                // extended, so a failure does not leave a black client area.
+                                mainWindowSrc.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
+                                result = true;
+                            }
                         }
-
-                        //Form is drawn to be as tall as size of caption
-                        //The rest of form will be as usual
-                        VistaApi.Margins margins = new VistaApi.Margins();
-                        // The argument order is left, right, top, bottom. Only the top is
-                        // extended: for example, a captionHeight of 30 gives 30 pixels of glass.
-                        margins.Set(0,0,captionHeight,0);
-                        
-                        //Apply formating
-                        if (mainWindowSrc != null) VistaApi.DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
                     }
                 }
                 catch (DllNotFoundException) {
@@ -65,6 +73,23 @@
                 }
             }
             return result; //Return if Aero is applied or not
+        }
+
+        /// <summary>
+        /// Converts a height in WPF units into device pixels for the monitor the window is on.
+        /// Zero and negative values are passed through unchanged, because DWM gives them their
+        /// own meaning (no glass, or a sheet of glass over the whole window).
+        /// </summary>
+        /// <param name="source">The window source; its composition target must not be null.</param>
+        /// <param name="height">The height in WPF units.</param>
+        /// <returns>The height in device pixels, rounded up.</returns>
+        private static int ToDevicePixels(HwndSource source, int height)
+        {
+            if (height <= 0) return height;
+            // Rounding up avoids a one-pixel seam of opaque client area under the caption.
+            Matrix matrix = source.CompositionTarget.TransformToDevice;
+            Point devicePoint = matrix.Transform(new Point(0, height));
+            return (int)Math.Ceiling(devicePoint.Y);
         }
 
         /// <summary>
@@ -133,9 +158,14 @@
             #endregion
         }
 
+        /// <summary>
+        /// HRESULT returned by the DWM functions on success.
+        /// </summary>
+        internal const Int32 S_OK = 0;
+
         #region DLLImports
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
-        internal static extern void DwmIsCompositionEnabled(ref bool pfEnabled);
+        internal static extern Int32 DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] ref bool pfEnabled);
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         internal static extern Int32 DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Margins pMargins);
